The M430 window tests check only a few scattered inputs: DI1, DI17, DI18 and DI32 for display, and DI3 and DI20 for latch settings. The points where the two 16-bit register pairs meet (DI16, DI17) are never pinned down. A mistake there would slip through, such as landing on the wrong register or shifting the bit by one. The layout test also raises the access level and never puts it back, even though the suite promises that shared state is restored. I want every boundary input covered for both reading and writing, and no leaked access level.

The M430 spreads its 32 inputs over pairs of registers. DI1–DI16 live in the lower register of each pair and DI17–DI32 in the next one. The pairs are 4/5 for the input state and 8/9 for the latch level. Register 10 enables DI1–DI16 and register 11 enables DI17–DI32. The first test also shows that bit 1 of register 7 lights the latch of DI18, so register 7 holds the latches for DI17–DI32 and, by the same pattern, register 6 holds those for DI1–DI16. The only per-input arithmetic the window can get wrong is choosing the register and the bit. The existing checks hit that arithmetic at DI1 and DI32, then at DI17 only as "disabled" and DI18 as a latch. They never reach DI16 or DI17 as lit inputs.

That is a real gap. An off-by-one in the split, such as using `input < 16` instead of `input <= 16`, would send DI16 to register 5. Computing the bit as `input % 16` instead of `(input - 1) % 16` would put DI16 on bit 0 and shift every other input along. None of the current assertions would fail for the DI16 case. The DI20 settings case and the DI18 latch case sit in the middle of a register and are no help at its edges.

I want one test that reads and one that writes, each run for the four edge inputs 1, 16, 17 and 32. A Theory with four InlineData rows fits, and xunit already comes in through the existing `using Xunit;`. Copying the first test four times would be noise. Four Facts would also repeat the same register and bit choice by hand, which is exactly the place a mistake would hide.

To keep the expected values out of the test bodies, I give the class three small helpers. `Pair` returns 0 for DI1–DI16 and 1 for DI17–DI32, so the register is the lower register of the pair plus that offset. `Bit` returns `1 << ((input - 1) % 16)`. `Twin` returns the input on the same bit in the other register of the pair. For DI1 that is DI17, and for DI32 it is DI16. The twin is the natural negative check. If the window picks the right bit but the wrong register, the twin lights up instead of the tested input.

For the reading test I set only the tested input's bit, in the state register and in the latch register, before opening the window. Then I wait for its `BtDI` button to turn LightGreen, the same way the first test waits for DI32. After that I check that its `BtLDI` button is lit and that both buttons of the twin are not. Take DI16 as an example. Pair is 0 and Bit is 0x8000, so registers 4 and 6 hold 0x8000 and registers 5 and 7 stay 0. `BtDI16` and `BtLDI16` must light while `BtDI32` and `BtLDI32` stay dark. For DI17, Pair is 1 and Bit is 0x0001, so registers 5 and 7 hold 1 and `BtDI1` must stay dark. I run the hub check from the same read. Column `input - 1` of row 1 must name the input, row 2 must carry "1" there, and the twin's column must carry "0". The first test already relies on this layout with columns 31 and 16.

For the writing test I open the window the way the settings test does, with `MSeries.Open(Station, 2)`, and walk the latch combo of the tested input through Log(1), Log(0) and Disabled. After Log(1), the level register (8 + Pair) and the enable register (10 + Pair) must each hold exactly Bit. The other register of each pair, 9 − Pair and 11 − Pair, must still be 0. That is the check the existing DI3 and DI20 cases never make. For DI32 the expected state is registers 9 and 11 at 0x8000 and registers 8 and 10 at 0. Under a `input % 16` mistake, register 9 would hold 0x0001 and the assertion would catch it. After Log(0) only the level bit clears and the enable bit stays. After Disabled the enable bit clears. This matches what the settings test already states for DI20.

Both new tests follow the file's rule that every test closes its window and puts back what it touched in a finally block. Reading touches registers 4–7 and writing touches 8–11, and each is zeroed in a foreach with braces, in the same style as the existing cleanup. The tests change neither register 3 nor the access level, so nothing else needs restoring.

One thing I have to watch is that the helpers return `int`, and those values are assigned to `Rig.Device` and compared against it. The existing tests assign int literals and compare against them with `Assert.Equal(0x0004, ...)`, and `MSeries.Writes` is compared against an `int[]`, so the device registers are probably `int`-typed. If they turned out to be a narrower type, the assignment from a non-constant int would need a cast. That still has to be checked when it compiles.

The second weakness is in the layout test. It sets `FormMain.heslo = 2` to reach the wide layout and never sets it back. `FormMain` is static hub state that outlives a test, just like `Rig.Device`. Any test that runs later, in this class or elsewhere, then sees level 2 instead of the default. For the M430 window, level 2 changes the size and the visibility of the baud rate and initialisation controls, so a later run of the first test could open at 770 wide. The file header promises that everything shared is put back, so this is a plain breach of the suite's own contract.

I considered wrapping the whole test body in an outer try/finally. That would reindent every line of the test for a one-value restore. Instead I capture the level into a local at the top, next to `border`, and restore it in the first block's finally. Then, before `OpenOne`, I set level 2 again explicitly and restore it once more in the `CloseOne` finally. `OpenOne` therefore runs under exactly the conditions it has today, with level 2 in force. The address-1 expectations stay as they are (770 × 600, the min/max toggle and the Failed!/OK! initialisation text), and each half of the test now owns its own setting. If the first half throws, the level is still put back. I use `var` for the captured value so I do not have to assume the exact type of `heslo` beyond what the assignment of `2` already shows.

I also bring the header comment up to date. It lists the shared state that tests must restore and should now name the access level alongside `Rig.Device` and the hub lists. It should also mention the boundary cases, so the next reader knows why DI16 and DI17 appear in theories rather than in the first test.

No existing assertion changes or loosens. The three existing tests keep every check they have. The new cases only add coverage at DI1, DI16, DI17 and DI32 on both the read path and the write path, plus the twin-register negatives that the current tests lack.

@@ -3,8 +3,11 @@
  * registers, opens the window through MSeries, and then reads three things: the window's controls,
  * the registers the window writes back, and the hub's lists FormMain.FormResume and
  * FormMain.Blocks. Rig.Device and those lists outlive a single test, so every test closes its
- * window and puts back the registers it changed in a finally block. The last test also opens the
- * module at address 1 with OpenOne, to reach the size presets and the EEPROM initialisation.
+ * window and puts back the registers it changed in a finally block. The access level
+ * FormMain.heslo is shared the same way, so a test that raises it lowers it again. The theories
+ * run DI1, DI16, DI17 and DI32, the inputs at either end of each 16-bit register, through both
+ * the read and the write path. The last test also opens the module at address 1 with OpenOne, to
+ * reach the size presets and the EEPROM initialisation.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,6 +25,24 @@
         static string Text(Form window, string name)
         {
             return Io.Text(window, name);
+        }
+
+        // DI1–DI16 sit in the lower register of each pair and DI17–DI32 in the one after it, with
+        // DIn on bit (n − 1) mod 16.
+        static int Pair(int input)
+        {
+            return input <= 16 ? 0 : 1;
+        }
+
+        static int Bit(int input)
+        {
+            return 1 << ((input - 1) % 16);
+        }
+
+        // The input on the same bit of the other register of the pair, so DI1 pairs with DI17.
+        static int Twin(int input)
+        {
+            return input <= 16 ? input + 16 : input - 16;
         }
 
         [Fact]
@@ -86,6 +107,42 @@
             Assert.DoesNotContain(FormMain.FormResume, r => r[0, 1] == "95");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void EachInputAndLatchIsReadFromItsOwnRegisterAndBit(int input)
+        {
+            // Registers 4 and 5 hold the inputs and registers 6 and 7 their latches. Only the
+            // tested input's bit is set, so its twin on the same bit of the other register stays
+            // dark.
+            Rig.Device[Station, 4 + Pair(input)] = Bit(input);
+            Rig.Device[Station, 6 + Pair(input)] = Bit(input);
+            Form window = MSeries.Open(Station);
+            try
+            {
+                Assert.True(Ui.Wait(() => Ui.Get<Button>(window, "BtDI" + input).BackColor == Color.LightGreen));
+                Assert.Equal(Color.LightGreen, Ui.Get<Button>(window, "BtLDI" + input).BackColor);
+                Assert.NotEqual(Color.LightGreen, Ui.Get<Button>(window, "BtDI" + Twin(input)).BackColor);
+                Assert.NotEqual(Color.LightGreen, Ui.Get<Button>(window, "BtLDI" + Twin(input)).BackColor);
+
+                // Column input − 1 of the hub's entry names the input and carries its value.
+                string[,] entry = FormMain.FormResume.Single(r => r[0, 1] == "95");
+                Assert.Equal("DI" + input, entry[1, input - 1]);
+                Assert.Equal("1", entry[2, input - 1]);
+                Assert.Equal("0", entry[2, Twin(input) - 1]);
+            }
+            finally
+            {
+                MSeries.Close(window);
+                foreach (int r in new[] { 4, 5, 6, 7 })
+                {
+                    Rig.Device[Station, r] = 0;
+                }
+            }
+        }
+
         [Fact]
         public void SettingsAreWrittenToTheModuleAndABadAddressIsRefused()
         {
@@ -145,10 +202,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void EachLatchStateWritesOnlyItsOwnBit(int input)
+        {
+            Form window = MSeries.Open(Station, 2);
+            try
+            {
+                // The level sits in register 8 or 9 and the enable in register 10 or 11. The
+                // other register of each pair is left at 0.
+                Io.Select(window, "CbLatchStateDI" + input, "Log(1)");
+                Assert.Equal(Bit(input), Rig.Device[Station, 8 + Pair(input)]);
+                Assert.Equal(Bit(input), Rig.Device[Station, 10 + Pair(input)]);
+                Assert.Equal(0, Rig.Device[Station, 9 - Pair(input)]);
+                Assert.Equal(0, Rig.Device[Station, 11 - Pair(input)]);
+                Io.Select(window, "CbLatchStateDI" + input, "Log(0)");
+                Assert.Equal(0, Rig.Device[Station, 8 + Pair(input)]);
+                Assert.Equal(Bit(input), Rig.Device[Station, 10 + Pair(input)]);
+                Io.Select(window, "CbLatchStateDI" + input, "Disabled");
+                Assert.Equal(0, Rig.Device[Station, 10 + Pair(input)]);
+            }
+            finally
+            {
+                MSeries.Close(window);
+                foreach (int r in new[] { 8, 9, 10, 11 })
+                {
+                    Rig.Device[Station, r] = 0;
+                }
+            }
+        }
+
         [Fact]
         public void LayoutFollowsTheAccessLevelAndInitialisationRunsAtAddressOne()
         {
             int border = SystemInformation.FrameBorderSize.Width;
+            var level = FormMain.heslo;
             Form window = MSeries.Open(Station);
             try
             {
@@ -165,10 +256,13 @@
             finally
             {
                 MSeries.Close(window);
+                FormMain.heslo = level;
             }
 
             // At address 1 the window starts at 770 × 600, and the min and max buttons switch
-            // between that size and 320 × 470.
+            // between that size and 320 × 470. Level 2 is raised again for this part and put back
+            // afterwards.
+            FormMain.heslo = 2;
             window = MSeries.OpenOne(0x0043);
             try
             {
@@ -189,6 +283,7 @@
             finally
             {
                 MSeries.CloseOne(window);
+                FormMain.heslo = level;
             }
         }
     }
